The RTSP port taken from the device's ini page is trusted too readily. Only the first line containing rtspport= counts, even when its value is empty and a later line holds a good one. A number that cannot be a port, such as 0 or 70000, is passed on instead of giving way to 554. A bad port in the configured address also stops OpenStream with an exception, although that port is never used for RTSP.

Use the first valid port on the page, and otherwise log the failure and use 554. An unparsable port in the address should no longer make OpenStream throw by itself.

The header comment promises that the port query falls back to 554 on any failure, but the code only treats an exception as a failure. QueryRtspPort takes the first line that contains rtspport=, stores its value in buf, breaks out of the loop and returns int.Parse(buf). Anything int.Parse accepts is therefore returned as the port, including zero, negative numbers and numbers above 65535. OpenStream assigns that result straight to port, so the fallback never gets a chance in those cases.

The break causes the second problem. It runs as soon as a line contains the key, whether or not the value is usable. If that value is empty, int.Parse throws and the method ends up at 554, even though a later line may hold a correct port. I do not know whether real devices repeat the key on this page, but Contains also matches a longer key that ends in rtspport, so a first match is weak evidence that the right line has been found.

The third problem is in OpenStream. It parses the port part of conParams.Address into port, and a few lines later it overwrites port with the result of QueryRtspPort. The first value is never read in between. Its only possible effect is to throw when the port text is not a number, and that happens outside the try block in QueryRtspPort. I assume that GetAddressPart hands back the raw text in that case, which still has to be checked. Removing this parse is better than making it tolerant, because a tolerant parse would still compute a value that nobody uses.

For the page itself I want one small method that answers whether a given line holds a usable port. TryReadRtspPort keeps the same GetFieldValue call with the same delimiters, then uses int.TryParse and a check for 1 to 65535. The loop returns the first port that passes and otherwise moves on to the next line. A range check after the existing loop would be shorter, but it would still let one bad first line hide a good later one. I also keep GetFieldValue rather than write a new parser, since its handling of the page format is not what is wrong here.

When no line passes, I throw a FormatException inside the try block. The existing catch then handles it exactly as it handles the exception from int.Parse today: it logs and returns 554. Returning 554 directly from the end of the loop would be simpler, but the failure would then vanish from the error log. The logged message does change, because it now says that the response has no valid rtspport value instead of carrying the int.Parse text.

Take a page with the line rtspport=0<br> followed by rtspport=8554<br>, and assume GetFieldValue returns the text between the equals sign and the angle bracket. Today buf becomes "0", the loop stops and the method returns 0. With the new loop, 0 fails the range check, the second line is read and the result is 8554. For a page whose only matching line is rtspport=70000<br>, the present result is 70000, while the new code throws internally and yields 554.

A page whose first matching line is already valid gives the same port as before, because int.TryParse without a style argument accepts the same number formats as int.Parse. A null value from GetFieldValue is simply rejected. If GetFieldValue itself throws on an odd line, the scan still ends in the catch and gives 554, as it does now. With an unparsable port in the address, the ini request probably fails too, so the stream is then attempted on 554.

Tests should pin the limits: 1 and 65535 are accepted, while 0, -1 and 65536 are not. They should also cover an empty value followed by a valid line, two valid lines where the first wins, and a page without the key, which must give 554. One more test should open a stream with a non-numeric port in the address and check that OpenStream reaches the port query instead of throwing. The comments on the fallback need new wording as well, since they describe buf and int.Parse.

@@ -1,7 +1,8 @@
 /*
  * Opens the device's second channel over RTSP, with the port read from the device's ini page
  * instead of the address. OpenStream fills the base provider's ipAddress, port and auxiliaryText
- * fields and then calls the base OpenStream. The port query falls back to 554 on any failure.
+ * fields and then calls the base OpenStream. The port query falls back to 554 on any failure,
+ * and also when the page gives no number from 1 to 65535.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using System;
@@ -27,21 +28,31 @@
     {
         ipAddress = AddressParser.GetAddressPart(
             conParams.Address, AddressPart.IpAddress, conParams.Address);
-        port = int.Parse(
-            AddressParser.GetAddressPart(
-            conParams.Address, AddressPart.Port, "80"));
 
         // The stream type is not checked here. Every instance requests /1, whatever subParams
         // holds.
         auxiliaryText = SubChannelPath();
+
+        // A port in the address is the one for HTTP, so it is not used for RTSP.
         port = QueryRtspPort();
 
         return base.OpenStream(token);
     }
 
     /// <summary>
-    /// If no line contains rtspport=, buf stays empty and int.Parse throws. The catch then logs and
-    /// returns 554, the same as for a failed request.
+    /// Reads the rtspport value from one line of the ini page. Returns false if the value is not
+    /// a number or lies outside the valid port range.
+    /// </summary>
+    private static bool TryReadRtspPort(string line, out int value)
+    {
+        string text = TextParser.GetFieldValue(line, "rtspport", new char[] { '=' }, new char[] { '<' });
+        return int.TryParse(text, out value) && value >= 1 && value <= 65535;
+    }
+
+    /// <summary>
+    /// Returns the first valid port found in a line with rtspport=. If there is none, a
+    /// FormatException is thrown inside the try block. The catch then logs and returns 554, the
+    /// same as for a failed request.
     /// </summary>
     private int QueryRtspPort()
     {
@@ -51,16 +62,14 @@
             String[] lines = HttpDeviceHelper.GetLines(credentials, url);
             Logger.Log("Определение порта данных." +Environment.NewLine+ "Запрос: " + url + Environment.NewLine + "Ответ: " + string.Join("\n", lines));
             
-            string buf = string.Empty;
+            foreach (var l in lines)
+            {
+                int rtspPort;
+                if (l.Contains("rtspport=") && TryReadRtspPort(l, out rtspPort))
+                    return rtspPort;
+            }
 
-
-            foreach (var l in lines)
-                if (l.Contains("rtspport="))
-                {
-                    buf = TextParser.GetFieldValue(l, "rtspport", new char[] { '=' }, new char[] { '<' });
-                    break;
-                }
-            return int.Parse(buf);
+            throw new FormatException("В ответе нет допустимого значения rtspport.");
         }
         catch (Exception ex)
         {
